The Clean action hands out one default chart and one default instrument for as long as the action lives. Clean two chart controls, together or one after the other, and both can end up holding the very same chart, so a change made to one shows up in the other. Cleaning a chart that was cleaned and then edited puts the edited chart straight back. Every cleaned chart or widget control should get a blank default of its own, each time. Text, code and picture controls should reset exactly as they do today.

The action keeps a table from control type to CleanerInfo, and each CleanerInfo carries parallel lists: property names, property types and reset values. The table is filled once, when the action is constructed, and Action_Execute passes that same table to the service every time. That is harmless for names and types, which only describe a property. It is not harmless for the values, because they are what ends up inside the report controls.

For most entries the value is string.Empty, and for Picture it is null. Sharing either is safe, since nobody can alter an empty string or a null. The entries for ChartControl and Widget are different. Their lists hold the result of a constructor call, one Chart and one Instrument, evaluated while the table is being built. The existing comment says so plainly: they are created once, not on each execution. That is the cause of the problem.

Take two chart controls, A and B, both selected when Clean runs. Under the present lines the ChartControl entry holds a single object, call it c1, and PropertyCleanValue returns the list containing c1 on every read. A.Chart becomes c1 and B.Chart becomes c1. Both look blank, so the result seems right at first. As soon as the user sets up the chart in A, B shows the same setup, because there is only one chart behind both controls.

The single-control case fails too, and more oddly. Clean A, so it holds c1, then edit it and clean it again. The reset value is still c1, which now carries the edits, so the assignment puts back the object that is already there and nothing is reset. Cleaning an unrelated chart B afterwards gives it A's edited chart instead of an empty one. The same reasoning applies to Widget and its Instrument.

My first thought is to rebuild the table at the start of Action_Execute. That would cure the repeated clean, but not two charts cleaned in one go. I know the service looks its entry up with the type of each selected object, so two charts in one selection reach the same CleanerInfo. A fresh table per execution would still give both of them one new chart. The value has to be created later than that, at the point where it is read.

Another route is to clone the stored default before assigning it. That would have to happen in the service, and it needs a dependable deep copy of Chart and Instrument, which I would rather not assume exists. Constructing a new object is what the table already does for these two types, so it is known to be a valid way of getting a blank one. I only need to move the moment at which it happens.

So the table should hold a way to make each value, not the value itself. CleanerInfo takes a list of small factories, and PropertyCleanValue runs them and returns the results. I declare a tiny delegate, CleanValueFactory, beside CleanerInfo instead of using Func. It gives the idea a name at the place where the entries are written, and it asks for no additional assembly reference if the project targets an older framework.

With that in place, the first example changes as wanted. The read made for A runs the chart factory and yields c1, and the read made for B runs it again and yields c2. The two are separate objects, so editing A leaves B blank. Cleaning A a second time yields c3, a new default without the earlier edits. A text box still gets string.Empty and a picture still gets null, because their factories return exactly those.

The surface that the service depends on has to hold. It receives a dictionary from Type to CleanerInfo, and PropertyCleanValue remains a List of object in the same order as the names. What differs is that each read now returns a new list, so storing something into the returned list no longer affects later reads. The CleanerInfo constructor also takes factories where it took values. The entries in this table pass them, and I expect nothing else constructs the class, though a quick search should confirm it.

I convert all nine entries instead of keeping a second constructor for fixed values. Two constructors would make the seven simple entries marginally shorter, but they would also leave the old trap open: the next person to add a control with a mutable default could pass a finished object and bring the sharing back. With one constructor the only way to describe a reset value is to say how to create it, and an empty string costs nothing to express that way.

There is one thing to check in the service. The per-object lookup suggests it reads PropertyCleanValue for each control, which is what makes the objects distinct. If it reads the property more than once for the same control, say once to assign and once to record the change for redo, the two reads give different blank objects. That is probably harmless since both are defaults, but it is worth confirming. Were it to keep one list for several controls, the sharing would come back there.

Timing shifts slightly as well. Constructing the action no longer builds a Chart and an Instrument that may never be used, and that work now happens when Clean needs it. Reading the property of one entry creates only that entry's values, and every entry here has a single property, so the cost is one new list and at most one new value object per read. Controls in an open report that already share a chart are not separated by this alone, but cleaning them again gives each its own.

A test should pin down identity, not just blankness. Reading PropertyCleanValue twice on the ChartControl entry should give two charts that are not the same reference, and likewise two instruments for Widget. At the level of the action, cleaning two selected charts should leave them with different Chart objects, and clean, edit, clean on one chart should leave it without the edit. A text box and a picture are worth keeping in the same test, to show they still reset to string.Empty and null.

@@ -1,7 +1,9 @@
 /*
  * A designer action that resets the content property of selected report controls to an empty
  * value. A table maps each supported control type to a CleanerInfo, which holds parallel lists of
- * property names, property types and reset values. On execution the whole table and the designer
+ * property names, property types and factories for the reset values. The values are created anew
+ * on each read, so that controls do not end up sharing one mutable default object.
+ * On execution the whole table and the designer
  * go to PropertyAssignerService.CleanSelectionPropertiesValue, which applies it to the selection.
  * IsLegalControl accepts only the exact types listed in allowedTypes.
  */
@@ -48,7 +50,8 @@
 			ShowTextInToolBar = false;
 			this.Execute += new EventHandler(Action_Execute);
 
-			// The table is built once for each action instance.
+			// The table is built once for each action instance. It holds only factories for the
+			// reset values; the values themselves are not created here.
 			InitCleanerTable();
 		}
 
@@ -57,17 +60,35 @@
 			this.cleanerInfoByType = new Dictionary<Type, CleanerInfo>();
 			// Each entry resets one property; text-like types reset to string.Empty and Picture
 			// resets to a null image.
-			this.cleanerInfoByType.Add(typeof(GarteTo.Reporting.DOM.TextBox), new CleanerInfo(new List<string> { "Text" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			this.cleanerInfoByType.Add(typeof(AdvancedText), new CleanerInfo(new List<string> { "Text" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			this.cleanerInfoByType.Add(typeof(Picture), new CleanerInfo(new List<string> { "Image" }, new List<Type> { typeof(System.Drawing.Image) }, new List<object> { null }));
-			this.cleanerInfoByType.Add(typeof(ZipCode), new CleanerInfo(new List<string> { "Code" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			this.cleanerInfoByType.Add(typeof(BarCode), new CleanerInfo(new List<string> { "Code" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			this.cleanerInfoByType.Add(typeof(RichText), new CleanerInfo(new List<string> { "RTFText" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			this.cleanerInfoByType.Add(typeof(WinFormsControl), new CleanerInfo(new List<string> { "ControlTypeName" }, new List<Type> { typeof(string) }, new List<object> { string.Empty }));
-			// Chart and Widget reset to newly constructed default objects, which are created once
-			// when the table is built, not on each execution.
-			this.cleanerInfoByType.Add(typeof(ChartControl), new CleanerInfo(new List<string> { "Chart" }, new List<Type> { typeof(GarteTo.Charts.Chart) }, new List<object> { new GarteTo.Charts.Chart() }));
-			this.cleanerInfoByType.Add(typeof(Widget), new CleanerInfo(new List<string> { "Instrument" }, new List<Type> { typeof(GarteTo.Instrumentation.Model.Instrument) }, new List<object> { new GarteTo.Instrumentation.Model.Instrument() }));
+			this.cleanerInfoByType.Add(typeof(GarteTo.Reporting.DOM.TextBox), new CleanerInfo(
+				new List<string> { "Text" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			this.cleanerInfoByType.Add(typeof(AdvancedText), new CleanerInfo(
+				new List<string> { "Text" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			this.cleanerInfoByType.Add(typeof(Picture), new CleanerInfo(
+				new List<string> { "Image" }, new List<Type> { typeof(System.Drawing.Image) },
+				new List<CleanValueFactory> { () => null }));
+			this.cleanerInfoByType.Add(typeof(ZipCode), new CleanerInfo(
+				new List<string> { "Code" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			this.cleanerInfoByType.Add(typeof(BarCode), new CleanerInfo(
+				new List<string> { "Code" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			this.cleanerInfoByType.Add(typeof(RichText), new CleanerInfo(
+				new List<string> { "RTFText" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			this.cleanerInfoByType.Add(typeof(WinFormsControl), new CleanerInfo(
+				new List<string> { "ControlTypeName" }, new List<Type> { typeof(string) },
+				new List<CleanValueFactory> { () => string.Empty }));
+			// Chart and Widget reset to default objects that the user can edit afterwards, so a
+			// new one is constructed for each read instead of one for the life of the action.
+			this.cleanerInfoByType.Add(typeof(ChartControl), new CleanerInfo(
+				new List<string> { "Chart" }, new List<Type> { typeof(GarteTo.Charts.Chart) },
+				new List<CleanValueFactory> { () => new GarteTo.Charts.Chart() }));
+			this.cleanerInfoByType.Add(typeof(Widget), new CleanerInfo(
+				new List<string> { "Instrument" }, new List<Type> { typeof(GarteTo.Instrumentation.Model.Instrument) },
+				new List<CleanValueFactory> { () => new GarteTo.Instrumentation.Model.Instrument() }));
 		}
 
 		public override bool IsLegalControl(ReportControl rc)
@@ -87,6 +108,8 @@
 		public override void Action_Execute(object sender, EventArgs e)
 		{
 			// The service receives the full table, not only the entries for the selected types.
+			// Reset values are created when PropertyCleanValue of an entry is read, so the same
+			// table can be passed on every execution.
 			service.CleanSelectionPropertiesValue(cleanerInfoByType, designer);
 		}
 
@@ -96,13 +119,18 @@
 			this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "CleanToolTip", "Reset to default");
 		}
 
+		/// <summary>
+		/// Creates the reset value of one property. A mutable value must be a new object on each call.
+		/// </summary>
+		internal delegate object CleanValueFactory();
+
 		internal class CleanerInfo
 		{
 			private List<string> propertyNames;
 			private List<Type> propertyTypes;
-			private List<object> propertyCleanValue;
+			private List<CleanValueFactory> cleanValueFactories;
 
-			public CleanerInfo(List<string> propertyNames, List<Type> propertyTypes, List<object> propertyCleanValue)
+			public CleanerInfo(List<string> propertyNames, List<Type> propertyTypes, List<CleanValueFactory> cleanValueFactories)
 			{
 				// Names and types must have equal counts, otherwise an ArgumentException is
 				// thrown; index i of each list describes the same property.
@@ -112,7 +140,7 @@
 				}
 				this.propertyNames = propertyNames;
 				this.propertyTypes = propertyTypes;
-				this.propertyCleanValue = propertyCleanValue;
+				this.cleanValueFactories = cleanValueFactories;
 			}
 
 			public List<string> PropertyNames
@@ -125,9 +153,22 @@
 				get { return propertyTypes; }
 			}
 
+			/// <summary>
+			/// The reset values, in the order of the factories. Each read runs the factories again
+			/// and returns a new list, so read it once for every control that is cleaned.
+			/// </summary>
 			public List<object> PropertyCleanValue
 			{
-				get { return propertyCleanValue; }
+				get
+				{
+					List<object> cleanValues = new List<object>(cleanValueFactories.Count);
+					foreach (CleanValueFactory factory in cleanValueFactories)
+					{
+						cleanValues.Add(factory());
+					}
+
+					return cleanValues;
+				}
 			}
 
 			/// <summary>
